On the Maryland 500CR page, the Part C-I credits are saved as typed, however few employees are entered. Limit them to 30% (first year) and 20% (second year) of the first $6,000 of wages per eligible employee, so an overstated credit is not stored.

On Save & Continue, the code limits the first-year Part C-II credit to the employee count times 600 before it builds the UPDATE, and the header comment says both Part C-II credits are capped. Part C-I gets no such check, and the existing comment says outright that its amounts are saved as typed. The Part C-I count and credit can therefore contradict each other in md_500cr1.

The limit follows from the rule itself. 30% of $6,000 is 1800 per employee for the first year, and 20% is 1200 for the second. I put both checks inside the same try block, ahead of the Part C-II ones, and give them the same shape: compare through BraneNo.FormatAmount, then write the capped number into the box. Rejecting the save with an error would treat two parts of one page differently. Adjusting only the SQL value would leave the box showing a figure that was not stored.

With 2 first-year employees and a credit of 5000, the present code leaves 5000 in the box and saves it. With the cap, 3600 is less than 5000, so the box becomes "3600" and that is what gets saved. With 1 second-year employee and 1500 entered, the result is "1200". An entry of 3500 for 2 first-year employees stays as it is. So does exactly 3600, because the comparison is strict.

The visible consequence is that a Part C-I credit entered with an employee count of 0 now becomes 0, which is how the first-year Part C-II check already behaves. A blank count probably does the same, depending on how FormatAmount treats empty text. An excessive amount that is already stored is corrected only when the page is next saved. Tests should pin values below, at and above each limit, plus the zero count, and should confirm that the Part C-II results do not move. Both comments that describe the old behaviour need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a page of eight Maryland 500CR credit fields: four for Part C-I and four for Part C-II,
  * each with a first-year and second-year employee count and credit amount. The constructor loads
- * row 0 of md_500cr1 through XMLConnect.XMLQuery into the text boxes. Save & Continue caps the two
- * Part C-II credits, writes all eight box texts back in one UPDATE, and records the page in
+ * row 0 of md_500cr1 through XMLConnect.XMLQuery into the text boxes. Save & Continue caps all four
+ * credits by employee count, writes all eight box texts back in one UPDATE, and records the page in
  * session history. If no error was flagged, it then adds the next credit page to the parent and
  * disposes this control. Back restores the previous page from session history.
  */
@@ -205,11 +205,23 @@
 				BraneNo.gstrRegionName = "JALVOTIXUpdate";
 				try
 				{
+					// Caps the first-year C-I credit at employees × 1800 (30% of the first $6,000 of
+					// wages), e.g. 2 employees cap the credit at 3600.
+					if (BraneNo.FormatAmount(this.txtMd500crC1IyrnoofEmp.JALVOTIXText) * 1800.0 < BraneNo.FormatAmount(this.txtMd500crC1IyrCdt.JALVOTIXText))
+					{
+						double num3 = BraneNo.FormatAmount(this.txtMd500crC1IyrnoofEmp.JALVOTIXText) * 1800.0;
+						this.txtMd500crC1IyrCdt.JALVOTIXText = num3.ToString();
+					}
+					// The second-year C-I cap is employees × 1200 (20% of the first $6,000).
+					if (BraneNo.FormatAmount(this.txtMd500crC1IIyrnoofEmp.JALVOTIXText) * 1200.0 < BraneNo.FormatAmount(this.txtMd500crC1IIyrCdt.JALVOTIXText))
+					{
+						double num4 = BraneNo.FormatAmount(this.txtMd500crC1IIyrnoofEmp.JALVOTIXText) * 1200.0;
+						this.txtMd500crC1IIyrCdt.JALVOTIXText = num4.ToString();
+					}
 					// Caps the first-year C-II credit at employees × 600. For example, 3 employees
 					// and 2500 entered gives 1800 < 2500, so the box is rewritten to "1800"; 1500
 					// entered stays. The capped text is written to the box before the UPDATE is
-					// built, so the stored and shown values match. Part C-I amounts are saved as
-					// typed.
+					// built, so the stored and shown values match.
 					if (BraneNo.FormatAmount(this.txtMd500crC2IyrnoofEmp.JALVOTIXText) * 600.0 < BraneNo.FormatAmount(this.txtMd500crC2IyrCdt.JALVOTIXText))
 					{
 						double num = BraneNo.FormatAmount(this.txtMd500crC2IyrnoofEmp.JALVOTIXText) * 600.0;
